Most of these game tests say almost nothing when they fail. The compound prefix check on the guide's dialogue, the error banner, the camera start, the path marker and the tab icon all fail with a bare "expected true, got false". The frame loop that waits for the game scene and the walk across the bridge letters leave no record of what happened on the way. When one of them breaks, nobody can tell which frame, letter, object or text went wrong without rerunning it under a debugger. Every failure should explain itself and leave a readable trace beside the test result, with no existing check weakened.

These tests drive the game through the `Play` helper: they load scenes, type keys, step frames or seconds, and then assert on what they find. The checks are exact. The trouble is what a failure tells you. A large share of them are plain `Assert.True` or `Assert.False` on a boolean, such as `marker.activeSelf`, `Play.Find("Error").activeSelf` or `CameraController.cameraInitiated`. xunit can only report that it expected true and got false. The test name hints at the scenario, but when a test has two or three such checks you cannot tell which one tripped, or what the state around it was.

The worst case is the prefix check in the guide test: `partway.Length > 1 && partway.Length < opening.Length && opening.StartsWith(partway)`. Three conditions are folded into one boolean. If the dialogue still reads "H" after one second, or has already finished, or holds text that is not the opening at all, the report is the same. The one value that would explain it, `partway`, is never printed.

The frame loop in the first test has a similar gap. It steps up to 120 frames, keeps the highest fade alpha and stops once "Scenario Manager" turns up. If the manager never appears, `Assert.NotNull(manager)` reports a null and nothing else. You don't learn how many frames passed, whether the fade reached full opacity, or whether the menu was ever unloaded. If the fade never peaks, `Assert.Equal(1, highest)` shows the peak value but not when it was reached or how the alpha moved.

The walk test has the same problem in another form. It loops over "Bridge 3", "Bridge 2" and "Bridge 1" and compares exact positions with `Assert.Equal`. xunit prints both vectors, but not which letter of the loop failed. After a failure you cannot tell whether the player was one step behind, one step ahead or somewhere else.

The last test checks every billboard with `Assert.All`. When one billboard does not face the camera, xunit reports the failing item by index. The reader cannot map that index back to a named object. If no billboard exists at all, `Assert.All` passes without checking anything, and nothing records that.

So the aim is diagnostics with two strands. The first strand is explanatory messages on the boolean asserts, so each failure says in game terms what was expected: "the path marker stayed visible after return chose a bridge", or "expected a proper prefix of the opening longer than one letter, but the dialogue read 'H'". The second strand is a running trace through xunit's `ITestOutputHelper`, which xunit injects through the test class constructor. Its output sits beside the failed test in the report and costs nothing when tests pass. That needs a `using Xunit.Abstractions;`, a readonly field and a constructor. xunit already creates a fresh instance of the class for each test, so a field assigned in the constructor is safe.

I considered writing the trace with `Debug.Log`, since the file already imports UnityEngine. That output goes wherever the harness sends the Unity log, probably not into the xunit report, and it would mix the tests' lines with the game's own. I also considered rewriting the `Assert.Equal` position checks as `Assert.True(a == b, message)` to get a message there too. Unity's `Vector3 ==` is approximate, while `Assert.Equal` uses exact `Equals`. That swap would quietly loosen the checks. So the position asserts stay exactly as they are, and the context goes into trace lines written just before them.

A small static helper, `Where(name)`, keeps those trace lines short. It calls `Play.Find` and returns either "Bridge 2 at (x, y, z)" or "Bridge 2 missing". The test already treats a null from `Play.Find` as meaning absent: `Assert.Null(Play.Find("Menu"))` relies on that. So the helper can report a missing object instead of throwing a null reference in the middle of a diagnostic.

In the first test I count frames in a variable that lives outside the loop, since `i` is scoped to the `for`. Each frame then logs the alpha and where the menu and manager stand. `Assert.NotNull(manager)` becomes `Assert.True(manager != null, ...)` with the frame count and the peak alpha in the message. The check is no weaker. `manager` is a `GameObject`, so `!=` goes through the engine's object comparison, which is at least as strict as a reference test. Take a run where the scene never loads. Today the report says only that the value was null. With the new lines it reads "the Scenario Manager did not appear within 120 frames; the fade peaked at 1", and above it 120 lines of alpha and object state.

In the guide test, the trace records the opening and the partial dialogue, and later the dialogue and bridge slots after `Play.Seconds(5)`, six seconds in total. The camera asserts get messages for both directions: the camera started while the guide was still typing, or it did not start once the opening finished and the bridge opened. In the word-list test, the two banner checks name the time they rely on. The second wait happens 0.5 plus 0.6 seconds after the refused word, so that message says 1.1 seconds. The island `Assert.Equal` checks already print both names, so they need nothing more.

The fork test gets messages on its four visibility checks, for the marker and the tab icon both before and after return. It also logs the marker position after one tab and again after three, each next to `Where("West 1")` and `Where("East 1")`. If the cycling wraps wrongly, you then see both candidate positions alongside the marker's actual one. In the camera test, the billboards go into an array first. That lets the trace state how many were checked and the camera's start, end and facing. Inside the `Assert.All` lambda, each billboard logs its name and forward vector before the same exact `Assert.Equal`. The failing index now matches a named line in the output.

Every existing assertion keeps its values and its order. The only one whose form changes is the manager null check, and it keeps the same meaning. No new pass or fail condition is added. Nothing outside the test class uses it, and xunit builds it, so the new constructor breaks nothing.

There is one edge case. The trace lines in the walk and fork tests call `Play.Find` inside string interpolation, so they must never throw. `Where` handles a missing object by design. The `manager.currentIsland` lines are left alone and not traced, so nothing new can dereference a null island. The Greek-letter-free message strings are plain literals with only interpolated values, and they print the way they read.

To confirm the diagnostics work, I would break one condition on purpose, for example by typing no key before reading `partway`. The report should then show the dialogue text inside the message instead of a bare true/false failure. The trace for a normal passing run of the first test should show the alpha rising to 1 and then the manager appearing.

@@ -2,10 +2,26 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // One test a job of the game.
 public class GameTests
 {
+    // Step-by-step traces; xunit shows them beside a failing test.
+    readonly ITestOutputHelper output;
+
+    public GameTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Names an object and where it stands, or says it is missing.
+    static string Where(string name)
+    {
+        GameObject found = Play.Find(name);
+        return found == null ? name + " missing" : name + " at " + found.transform.position;
+    }
+
     [Fact]
     public void SpaceOnTheMenuFadesIntoTheGameAndBackOnce()
     {
@@ -16,14 +32,17 @@
         Play.Type(" ");
         float highest = 0;
         GameObject manager = null;
+        int frames = 0;
         for (int i = 0; i < 120 && manager == null; i++)
         {
             Play.Frame();
+            frames++;
             highest = Math.Max(highest, fade.alpha);
             manager = Play.Find("Scenario Manager");
+            output.WriteLine($"frame {frames}: fade alpha {fade.alpha}, {Where("Menu")}, {Where("Scenario Manager")}");
         }
         Assert.Equal(1, highest);
-        Assert.NotNull(manager);
+        Assert.True(manager != null, $"the Scenario Manager did not appear within {frames} frames; the fade peaked at {highest}");
         Assert.Null(Play.Find("Menu"));
         Assert.Contains(fade.gameObject, PlayerLoop.objects);
         Play.Seconds(2);
@@ -40,13 +59,16 @@
         Play.Seconds(1);
         Play.Type("c");
         string partway = Play.Text("Dialogue");
-        Assert.True(partway.Length > 1 && partway.Length < opening.Length && opening.StartsWith(partway));
+        output.WriteLine($"opening '{opening}', dialogue after one second and a key '{partway}'");
+        Assert.True(partway.Length > 1 && partway.Length < opening.Length && opening.StartsWith(partway),
+            $"expected a proper prefix of the opening longer than one letter, but the dialogue read '{partway}'");
         Assert.Equal("", Play.Slots("Bridge"));
-        Assert.False(CameraController.cameraInitiated);
+        Assert.False(CameraController.cameraInitiated, "the camera started while the guide was still typing its opening");
         Play.Seconds(5);
+        output.WriteLine($"after six seconds: dialogue '{Play.Text("Dialogue")}', bridge slots '{Play.Slots("Bridge")}'");
         Assert.Equal(" ", Play.Text("Dialogue"));
         Assert.Equal("___", Play.Slots("Bridge"));
-        Assert.True(CameraController.cameraInitiated);
+        Assert.True(CameraController.cameraInitiated, "the camera did not start once the opening finished and the bridge opened");
         Play.Type("c");
         Assert.Equal("__c", Play.Slots("Bridge"));
     }
@@ -71,9 +93,9 @@
         Play.Type("zaq");
         Play.AssertError("Not In Word List");
         Play.Seconds(0.5f);
-        Assert.True(Play.Find("Error").activeSelf);
+        Assert.True(Play.Find("Error").activeSelf, "the error banner hid before a second had passed since the refused word");
         Play.Seconds(0.6f);
-        Assert.False(Play.Find("Error").activeSelf);
+        Assert.False(Play.Find("Error").activeSelf, "the error banner was still showing 1.1 seconds after the refused word");
         Assert.Equal("Shore", manager.currentIsland.gameObject.name);
         Play.Type("\b\b\bcat");
         Assert.Equal("Fork", manager.currentIsland.gameObject.name);
@@ -88,11 +110,13 @@
         Play.Seconds(0.25f);
         foreach (string letter in new[] { "Bridge 3", "Bridge 2", "Bridge 1" })
         {
+            output.WriteLine($"expecting the player over {Where(letter)}; player at {player.position}");
             Assert.Equal(Play.Find(letter).transform.position, player.position);
             Play.Seconds(0.5f);
         }
+        output.WriteLine($"expecting the player above {Where("Fork")}; player at {player.position}");
         Assert.Equal(Play.Find("Fork").transform.position + Vector3.up * 0.1f, player.position);
-        Assert.True(Play.Find("Path marker").activeSelf);
+        Assert.True(Play.Find("Path marker").activeSelf, "the path marker did not appear once the player reached the fork");
     }
 
     [Fact]
@@ -101,17 +125,19 @@
         Play.StartGame();
         Play.Cross("cat");
         GameObject marker = Play.Find("Path marker");
-        Assert.True(marker.activeSelf);
-        Assert.True(Play.Find("Tab icon").activeSelf);
+        Assert.True(marker.activeSelf, "the path marker is not shown on arrival at the fork");
+        Assert.True(Play.Find("Tab icon").activeSelf, "the tab icon is not shown on arrival at the fork");
         Assert.Equal(Play.Find("West 1").transform.position, marker.transform.position);
         Play.Type("\t");
+        output.WriteLine($"after one tab the marker is at {marker.transform.position}; {Where("West 1")}, {Where("East 1")}");
         Assert.Equal(Play.Find("East 1").transform.position, marker.transform.position);
         Play.Type("\t\t");
+        output.WriteLine($"after three tabs the marker is at {marker.transform.position}; {Where("West 1")}, {Where("East 1")}");
         Assert.Equal(Play.Find("East 1").transform.position, marker.transform.position);
         Assert.Equal("", Play.Slots("East"));
         Play.Type("\n");
-        Assert.False(marker.activeSelf);
-        Assert.False(Play.Find("Tab icon").activeSelf);
+        Assert.False(marker.activeSelf, "the path marker stayed visible after return chose a bridge");
+        Assert.False(Play.Find("Tab icon").activeSelf, "the tab icon stayed visible after return chose a bridge");
         Assert.Equal("____", Play.Slots("East"));
     }
 
@@ -144,8 +170,14 @@
         Play.Seconds(1);
         Assert.Equal(start, camera.position);
         Play.Seconds(6);
+        output.WriteLine($"camera moved from {start} to {camera.position}, facing {camera.forward}");
         Assert.NotEqual(start, camera.position);
-        Assert.All(PlayerLoop.objects.Select((o) => o.GetComponent<Billboard>()).Where((b) => b != null),
-            (b) => Assert.Equal(camera.forward, b.transform.forward));
+        Billboard[] billboards = PlayerLoop.objects.Select((o) => o.GetComponent<Billboard>()).Where((b) => b != null).ToArray();
+        output.WriteLine($"checking {billboards.Length} billboards against the camera");
+        Assert.All(billboards, (b) =>
+        {
+            output.WriteLine($"{b.gameObject.name} faces {b.transform.forward}");
+            Assert.Equal(camera.forward, b.transform.forward);
+        });
     }
 }
